Drawing the data cursor carries a lot of repeated and idle work. With no sample selected it still computes line endpoints that are never painted, and the selected case computes them again. The choice of how a channel value is printed is a long chain of type comparisons buried deep inside the drawing code, and several drawing objects are set up twice or prepared without effect. Please simplify this so each thing is worked out once and the value printing can be read separately. What appears on screen must stay exactly the same.

The drawing method of the cursor has two states: no sample selected, marked by a SamplePtIdx of -1, and a valid sample, for which it paints the dashed line and the value box. Both are short ideas, but the present lines make the first look like more than it is and bury a simple choice of text inside the second. I want the method to say each thing once, without moving a pixel.

The idle state comes first. When SamplePtIdx is -1, the code fills xCursorLineStartPt and xCursorLineEndPt from the mouse and the plot rectangle, then returns. Nothing is drawn from those values. On the next call with a valid sample, all four coordinates are assigned again before the line is painted, so whatever the idle branch stored is overwritten. It is work whose result never reaches the screen.

An example makes that plain. With a plot whose Left is 40 and a mouse X of 120, the idle branch computes 40 + (120 - 40), which is 120, stores it in both points and leaves. Even the arithmetic cancels itself out. In the new form, an index of -1 simply fails the test SamplePtIdx >= 0 and the method paints nothing, which is the same visible outcome.

That test already stands in the condition guarding the drawing, so the special branch isn't needed to protect anything. The order matters a little: the lower bound is checked before the sample data's point count is read, and the && operator stops at the first false operand. For -1, OscSampleData is therefore still not touched, just as when the early return was there. I extend the comment above the condition so it names the -1 case explicitly.

The -1 state isn't rare. The program's graph view sets the mouse location and resets the index to -1 before a sample is looked for, and the curve layer fills in DrawPt and the index when it finds one. So the idle path is a normal one, and it's worth having it read as what it is: nothing selected, nothing painted.

Once the idle branch is gone, the two endpoint fields have no reason to outlive a single call. Both ends share one X, taken from DrawPt, and their Y values are the top and bottom of drawRect. I use one local for the X and pass the four integers straight to DrawLine, which has an overload for them. For a DrawPt.X of 200 and a plot running from 10 to 310, the line goes from (200, 10) to (200, 310) both before and after. The fields are private, so no other class can depend on them, and the compiler will object if something in this class still does.

The second knot is the value text. For each channel, the code compares oscParam.DataType against nine members of DriveOscChDataType in three groups, and each group picks one of I32Value, F32Value or UI32Value. It also copies the sample into a local called samplePt and then never uses it, indexing chData.SamplePoints again in whichever branch is taken. The choice depends only on the parameter and the sample, not on anything about drawing.

I therefore move that choice into a small private static method, FormatSampleValue, which receives exactly those two things and returns the text. A switch fits better than the chain, because every comparison tests the same expression against a constant. The grouping stays as it is: signed and octet-array types give I32Value, Float32 gives F32Value, and the unsigned types give UI32Value. The caller is left with a single append.

Concretely, take a channel of type Int16 whose sample has an I32Value of -12. Today the second comparison matches and "-12" is appended after "Y = ". Under the new lines the Int16 label leads to the same I32Value.ToString(), so the row again ends in "Y = -12". The conversions use the same parameterless ToString calls as now, so the number format follows the current culture in both cases.

A type outside the nine needs care. At present no branch matches, nothing is appended, and the row is still stored, ending in "Y = ". I keep that by returning an empty string from the default label. Throwing, or printing some placeholder, would be a change in what the user sees, and that isn't what is asked for. The bounds check against the channel's own SamplePtCount also stays at the call site, so the method is only handed a sample that exists.

One property of a switch differs from the chain: two labels with the same value don't compile, whereas a chain tolerates them. The nine members are probably distinct, since they name different data types, and a build settles it at once. I keep the (int) casts on the labels, as in the present comparisons, so nothing new is assumed about how DataType is declared.

The rest is smaller but of the same kind. aFontBrush is created white and then set to white again. frameBrush is created in the opaque line colour and immediately recoloured with alpha 192, so I build it with the translucent colour directly. textAreaRect is assigned an empty rectangle and then quoteFrame in the same line, where the second assignment is enough.

The StringFormat named textFmt is created, given its alignments and disposed, but the text is drawn without it. It would be tempting to start passing it, since centring was perhaps the intention, but that could shift the text vertically in its 18-pixel rows and would change the picture. Taking it out together with its disposal leaves the layout as it is, and any forgotten use of the name would fail to compile. I also considered splitting off the placement of the box, but those steps aren't computed twice, so moving them would only add churn.

A test would best compare bitmaps: draw with an index of -1 and check that the surface is untouched, then draw with a valid index and check that the dashed line sits at DrawPt.X over the full height of the plot. For the values, one channel per group is worth covering, for instance Int16, Float32 and UInt32, plus one type outside the nine to pin down the row that ends in "Y = ". An index equal to SamplePtCount should also paint nothing, since the upper bound is exclusive and stays so.

@@ -72,33 +72,18 @@
                 return;
             }
 
-            // With no sample selected, only the line endpoints are updated from the mouse and
-            // nothing is painted. Left + (X − Left) equals the mouse X, so with Left 40 and mouse
-            // X 120 the line sits at x = 120.
-            if (theCursorData.SamplePtIdx == -1)
-            {
-                xCursorLineStartPt.X = this.drawRect.Left + (theCursorData.MouseLocation.X - this.drawRect.Left);
-                xCursorLineStartPt.Y = this.drawRect.Top;
-                xCursorLineEndPt.X = xCursorLineStartPt.X;
-                xCursorLineEndPt.Y = this.drawRect.Bottom;
-
-                return;
-            }
-
-            // Only an index below the sample data's point count draws. Any other value leaves the
-            // screen untouched.
+            // Only an index from zero up to, but not including, the sample data's point count
+            // draws. Any other value, including the -1 that means no sample is selected, leaves
+            // the screen untouched.
             if (theCursorData.SamplePtIdx >= 0 && theCursorData.SamplePtIdx < this.theOscData.OscSampleData.SamplePtCount)
             {
                 // The line is placed at the X of the sample's screen point, not at the mouse X,
                 // and spans the full plot height.
-                xCursorLineStartPt.X = theCursorData.DrawPt.X;
-                xCursorLineStartPt.Y = this.drawRect.Top;
-                xCursorLineEndPt.X = xCursorLineStartPt.X;
-                xCursorLineEndPt.Y = this.drawRect.Bottom;
+                int xCursorLineX = theCursorData.DrawPt.X;
 
                 Pen xCursorLinePen = new Pen(this.xCursorLineColor);
                 xCursorLinePen.DashStyle = DashStyle.Dash;xCursorLinePen.Width = 1;
-                g.DrawLine(xCursorLinePen, this.xCursorLineStartPt, this.xCursorLineEndPt);xCursorLinePen.Dispose();
+                g.DrawLine(xCursorLinePen, xCursorLineX, this.drawRect.Top, xCursorLineX, this.drawRect.Bottom);xCursorLinePen.Dispose();
 
 
                 //create data tip here
@@ -159,44 +144,17 @@
                         // which may be smaller than the overall count.
                         if (oscParam != null && samplePtIdx >= 0 && samplePtIdx < chData.SamplePtCount)
                         {
-                            DriveOscSamplePoint samplePt = chData.SamplePoints[samplePtIdx];
-                            // Signed and octet-array types print I32Value, Float32 prints
-                            // F32Value, and the unsigned types print UI32Value. Any other type
-                            // leaves the line ending in "Y = ".
-                            if (oscParam.DataType == (int)DriveOscChDataType.Int32 || 
-                                oscParam.DataType == (int)DriveOscChDataType.Int16 ||
-                                oscParam.DataType == (int)DriveOscChDataType.Int8 ||
-                                oscParam.DataType == (int)DriveOscChDataType.OctetArray16 ||
-                                oscParam.DataType == (int)DriveOscChDataType.OctetArray8)
-                            {
-                                strText += chData.SamplePoints[samplePtIdx].I32Value.ToString();
-                            }
-                            else if (oscParam.DataType == (int)DriveOscChDataType.Float32)
-                            {
-                                strText += chData.SamplePoints[samplePtIdx].F32Value.ToString();
-                            }
-                            else if (oscParam.DataType == (int)DriveOscChDataType.UInt16 ||
-                                     oscParam.DataType == (int)DriveOscChDataType.UInt32 ||
-                                     oscParam.DataType == (int)DriveOscChDataType.UInt8)
-                            {
-                                strText += chData.SamplePoints[samplePtIdx].UI32Value.ToString();
-                            }
+                            strText += FormatSampleValue(oscParam, chData.SamplePoints[samplePtIdx]);
                             
                             dataTipText[dataTipTextIdx++] = strText;
                         }
                     }
                 }
 
-                StringFormat textFmt = new StringFormat();
-                textFmt.Alignment = StringAlignment.Near;textFmt.LineAlignment = StringAlignment.Center;
-
-
                 Pen aPen = new Pen(Color.White);
                 Font aFont = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
                 SolidBrush aFontBrush = new SolidBrush(Color.White);
-                aFontBrush.Color = Color.White;
-                SolidBrush frameBrush = new SolidBrush(this.xCursorLineColor);
-                frameBrush.Color = Color.FromArgb(192, this.xCursorLineColor);
+                SolidBrush frameBrush = new SolidBrush(Color.FromArgb(192, this.xCursorLineColor));
 
                 // The height allows 18 pixels per line for the header and every configured
                 // channel, plus 14 for the margins and the gap under the separator. Three channels
@@ -231,7 +189,7 @@
                 
                 g.FillRectangle(frameBrush, quoteFrame);
                 // Each text row is 18 high and inset 3 pixels from the box corner.
-                Rectangle textAreaRect = new Rectangle(); textAreaRect = quoteFrame; textAreaRect.Height = 18;
+                Rectangle textAreaRect = quoteFrame; textAreaRect.Height = 18;
                 textAreaRect.Offset(3, 3);
                 
                 int currentLineIdx = 0;
@@ -259,8 +217,36 @@
                     aFontBrush.Dispose();
 
                     aFont.Dispose();
-                    textFmt.Dispose();
-
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y value text of one sample. Signed and octet-array types print I32Value,
+        /// Float32 prints F32Value, and the unsigned types print UI32Value. Any other type gives
+        /// an empty text, which leaves the line ending in "Y = ".
+        /// </summary>
+        private static string FormatSampleValue(DriveOscChParam oscParam, DriveOscSamplePoint samplePt)
+        {
+            switch (oscParam.DataType)
+            {
+                case (int)DriveOscChDataType.Int32:
+                case (int)DriveOscChDataType.Int16:
+                case (int)DriveOscChDataType.Int8:
+                case (int)DriveOscChDataType.OctetArray16:
+                case (int)DriveOscChDataType.OctetArray8:
+                    return samplePt.I32Value.ToString();
+
+                case (int)DriveOscChDataType.Float32:
+                    return samplePt.F32Value.ToString();
+
+                case (int)DriveOscChDataType.UInt16:
+                case (int)DriveOscChDataType.UInt32:
+                case (int)DriveOscChDataType.UInt8:
+                    return samplePt.UI32Value.ToString();
+
+                default:
+                    return "";
             }
         }
 
@@ -272,8 +258,6 @@
         /// </summary>
         private CurveCursorData theCursorData = new CurveCursorData();
 
-        private Point xCursorLineStartPt;
-        private Point xCursorLineEndPt;
         /// <summary>
         /// This color is used for the dashed line and also tints the box, which is drawn at alpha
         /// 192.
